The pie chart base sizes its drawing proxy by hand, at construction and in its own resize override. The data chart hosts the same proxy and has to repeat that work. The proxy should follow its host's size by itself, so every chart stays in step the same way.

Today `GDIComponentProxy` only stores whatever size it is given through `OnResize`. `PieChartBase` creates its proxy, immediately pushes `this.Width` and `this.Height` into it, and overrides `OnResize` to push them again after each resize. `SeriesViewer` exposes a settable `Proxy`, which the data chart fills with `new GDIComponentProxy(this)`, so the same sizing work is probably repeated in that control or missing there. The knowledge of how a proxy follows its owner's size is spread across each host, even though the proxy already holds a reference to that owner.

The proxy is the natural place for this. It already takes the owning `Control` in its constructor, so it can read the owner's size at construction and subscribe to the owner's `Resize` event to keep following it. A shared base class for both charts would be heavier. `SeriesViewer` and `PieChartBase` are public and derive from `Control` independently, and putting an internal class between them and `Control` is not allowed for public types. Keeping `OnResize(int, int)` internal and unchanged means any existing call from the data chart still compiles and simply sets the same values again.

With that in place, `PieChartBase` drops its explicit initial `OnResize` call and its `OnResize` override. A subclass such as `PieChart` that overrides `OnResize` and calls `base.OnResize(e)` still compiles, because that now resolves to `Control.OnResize`. That method raises `Resize`, so the proxy is updated during the base call, as before. The subscription links the owner to a proxy the owner itself holds, so nothing outlives the control. A test should construct a pie chart, set its size, and check that the proxy reports the same width and height. The same check should pass for a data chart without any sizing code in that control.

For example, resizing a pie chart to 400 by 300 today sets the proxy to 400 by 300 only through the override. With the event in place, the proxy reads 400 by 300 as soon as `Resize` fires. A freshly constructed control reports its initial size either way, because the proxy's constructor now reads `owner.Width` and `owner.Height` itself.

@@ -47,20 +47,10 @@
 		{
 			this.Inner = impl;
 			this.proxy = new GDIComponentProxy(this);
-			this.proxy.OnResize(this.Width, this.Height);
 			impl.ProvideContainer(this.proxy);
 		}
 
 		internal Infragistics.Controls.Charts.XamPieChart Inner { get; private set; }
-
-		/// <summary>
-		/// Keeps the drawing proxy at the control's size.
-		/// </summary>
-		protected override void OnResize(System.EventArgs e)
-		{
-			base.OnResize(e);
-			this.proxy.OnResize(this.Width, this.Height);
-		}
 	}
 
 	/// <summary>
@@ -71,6 +61,13 @@
 		internal GDIComponentProxy(Control owner)
 		{
 			this.Owner = owner;
+			this.OnResize(owner.Width, owner.Height);
+			owner.Resize += this.OwnerResize;
+		}
+
+		private void OwnerResize(object sender, System.EventArgs e)
+		{
+			this.OnResize(this.Owner.Width, this.Owner.Height);
 		}
 
 		internal Control Owner { get; private set; }
